Several calls on the remote API client can throw straight out of the method instead of reporting through their callback. This happens when there is no current profile, when no server address has been set (RegisterAccountAsync before any other call), when a host yields an unusable URL, when there is no current project to upload for, or when an attachment's FileData is not valid JSON. Callers only listen for the callback, so these cases escape as unhandled exceptions. Any failure that happens before a request is sent should reach the same callback as an error result, and nothing should be sent.

The class promises a callback-only contract. Every public method takes a completion delegate, and the header says REST client failures become a ConnectionState and message on the result rather than an exception. That promise only covers what happens after the request reaches `_jsonRestClient` or `_restClient`. Everything before that point runs unprotected on the caller's thread: reading `_session.CurrentProfile.ServerName`, building credentials, building the URL in GetUrl, constructing the request object, and in the upload paths filling the multipart builders.

There are several concrete ways this breaks. RegisterAccountAsync never sets Server, and its own summary admits that GetUrl fails on a null Server. `Server.EndsWith(...)` throws a NullReferenceException out of RegisterAccountAsync, and completeAction is never called. Every profile-based call dereferences `_session.CurrentProfile` for ServerName, and GetProjects, GetProjectBinaryState, GetDebugState and UploadSyncItems dereference it again inside GetCredentials for AuthenticationToken, so a missing profile gives the same kind of escape. UploadSyncItems reads `_session.CurrentProject.ProjectID` with no check. SyncAttachment parses `requestData.FileData` with JsonConvert before any request exists. Its summary says "Any failure is reported as an unsuccessful upload", but malformed FileData throws a parser exception straight out of the method. The documentation is plainly wrong there. AuthenticateUser takes its host from an argument, so a null serverAddress fails in GetUrl in the same way.

Take two inputs. With Server never assigned, RegisterAccountAsync currently throws a NullReferenceException from GetUrl, the callback never fires, and a caller waiting on it hangs or crashes. After the change, completeAction receives an ApiResult with ConnectionState.OtherError and ErrorMessage "No server address has been set for remote API requests.", and nothing is logged or sent. With a FileRequest whose FileData is "not json", SyncAttachment currently throws out of the call. Afterwards `completed` receives a FileUploadResponse with UploadSuccessful false and the parser's own message, the same shape a transport error already produces.

I want to split each call into two phases: preparation and sending. Preparation covers choosing the host, building the body and credentials, building the URL and constructing the request object. It runs inside a try, and any exception goes to the callback through the mapping each path already uses. JSON calls go through HandleException. The object stream goes through FillResponse on a fresh StreamResult. SyncAttachment builds an unsuccessful FileUploadResponse carrying the exception's message. Because these are not WebExceptions, FillResponse marks them OtherError, which fits: the network was never touched.

Sending deliberately stays outside the try. If the REST client invoked its success or error delegate synchronously and completeAction itself threw, a try around the send would catch that and call completeAction a second time with an error. Keeping the try to preparation alone means each callback fires at most once per call. A request variable declared before the try and assigned inside it is definitely assigned afterwards, because the catch always returns.

For the JSON calls, the Server assignment currently sits in each public method before MakeRequest, so it is out of reach of any try inside MakeRequest. I could wrap every public method in its own try/catch. That would copy the same catch nine times. Instead I give MakeRequest a second form that takes a delegate producing the body, and it runs that delegate inside its try before GetUrl. The profile-based methods pass a delegate that points Server at the current profile and returns the body. A small generic helper does this while keeping the original order: GetProjects and GetDebugState still build credentials first and set Server second, and GetProjectBinaryState sets Server first. The existing MakeRequest signature that takes a ready body stays and forwards to the new one, so RegisterAccountAsync and AuthenticateUser keep their bodies and still get the protection through GetUrl. With explicit type arguments, overload resolution is unambiguous. A lambda cannot convert to a plain TRequest parameter, and a ready body cannot convert to a Func.

The missing-profile case deserves a readable message rather than "Object reference not set". I check `_session.CurrentProfile` once into a local, both where Server is taken from the profile and in GetCredentials, and throw an InvalidOperationException with a fixed message. GetCredentials keeps building fresh values on every call. It just reads them through the local. Every caller of GetCredentials now runs inside a preparation phase, so that exception always reaches a callback.

GetUrl gains a check for a null or blank Server and throws a clear InvalidOperationException. A blank host used to produce URLs like "http:///Remote.svc/v1/..." or "http:// /Remote.svc/...". Those would probably fail in the request constructor or on the wire with a far less useful message. The https/http suffix rule and the URL shape stay exactly as they are for any real host. Malformed hosts that are not blank still fail inside the request constructor, probably with a UriFormatException. That happens within the try, so it is covered too.

UploadSyncItems moves its whole builder setup into the try: Server, the project ID, credentials, the optional frame, the file loop and the MvxStreamRestRequest. I add an explicit check for a missing current project with its own message. The body is still written later by the stream callback, when the REST client asks for it. Exceptions at that stage are outside this method and are probably reported by the REST client through its error delegate, as today. SyncAttachment does the same with its host, builder, file name parse and request construction. The comments about the order of the three writes and about the "attachment" fallback stay true.

BeginObjectStream gets the same shape. Preparation failures produce a StreamResult with no stream and ConnectionState/ErrorMessage from FillResponse. Its summary already describes that as the error shape, so it needs no change.

Several comments change with this. The file header gains a sentence saying preparation failures also come back through the callback and nothing is sent. RegisterAccountAsync's summary no longer says GetUrl fails. It says a missing or blank Server produces an OtherError result. The UploadSyncItems summary notes that builder failures also go through HandleException. MakeRequest's new form documents why sending sits outside the try.

Callers will notice a difference only in cases that used to throw synchronously. Those now get a callback instead, and in those cases no breadcrumb "HTTP request to server" line is logged, because logging happens after preparation. The REST client never sees a half-built request. Successful calls send the same verb, URL, body and content type as before, and log the same text. The public surface is unchanged: the IRemoteApi registration against RemoteApiClient in the app setup keeps resolving the same type with the same constructor, and Server keeps its public getter and setter.

Tests should pin down several cases. RegisterAccountAsync with Server unset should call back once with OtherError and the no-server message, and should never touch the JSON client. GetProjects with a null CurrentProfile should call back with OtherError and the no-profile message. SyncAttachment with FileData "not json" should give UploadSuccessful false and never call `_restClient`. UploadSyncItems with no current project should call back with an OtherError result. Server " " should be treated like null. Two more cases guard against regressions: a successful call must still produce exactly one callback, and a completeAction that throws from a synchronous success must not trigger a second callback.

One edge case I leave alone is AuthenticateUser storing its serverAddress in Server, even a null one, before failing. That matches today's assignment order. Changing which host later calls inherit is a separate question from how failures are reported.

@@ -5,7 +5,9 @@
  * verb and URL, and turns the reply into an ApiResult. Upload calls instead build a multipart body
  * that is written straight into the request stream. The object stream call hands back the raw
  * response stream. Failures reported by the REST clients become a ConnectionState and message on
- * the result rather than an exception.
+ * the result rather than an exception. So do failures while a request is being prepared, such as a
+ * missing profile or server address or a body that cannot be built: those reach the same callback
+ * as an error result and the request is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 		/// </summary>
 		public string Server { get; set; }
 
+		private const string NoProfileMessage = "There is no current profile to take the server address and credentials from.";
+		private const string NoServerMessage = "No server address has been set for remote API requests.";
+
 		public RemoteApiClient(IMvxJsonRestClient jsonRestClient, ISessionContext session, IMvxRestClient restClient, IAppLoggerService appLoggerService)
 		{
             _jsonRestClient = jsonRestClient;
@@ -50,7 +55,7 @@
 		
 		/// <summary>
 		/// Server is not set here, so the host from the previous call is used. If Server was never
-		/// set, GetUrl fails on a null Server.
+		/// set, or is blank, completeAction receives an OtherError result and nothing is sent.
 		/// </summary>
 		public void RegisterAccountAsync(UserRegistrationRequest request, Action<ApiResult<UserRegistrationResponse>> completeAction)
 		{
@@ -64,51 +69,72 @@
 		/// </summary>
 		public void GetProjects(Action<ApiResult<ProjectListResponse>> completeAction)
 		{
-			var credentials = GetCredentials();
-			Server = _session.CurrentProfile.ServerName;
-			MakeRequest<Credentials, ProjectListResponse>("/v1/Projects", "POST", credentials, completeAction);
+			MakeRequest<Credentials, ProjectListResponse>("/v1/Projects", "POST", () => WithProfileServer(GetCredentials()), completeAction);
 		}
 
 		/// <summary>
 		/// Built fresh from the session on every call, so a changed profile or token applies to the
-		/// next request. AppType is sent as its integer value.
+		/// next request. AppType is sent as its integer value. A missing profile throws, and every
+		/// caller runs this while preparing a request, so the failure reaches its callback.
 		/// </summary>
 		private Credentials GetCredentials()
 		{
+			var profile = _session.CurrentProfile;
+			if (profile == null)
+				throw new InvalidOperationException(NoProfileMessage);
+
 			return new Credentials
 			{
-				AuthenticationToken = _session.CurrentProfile.AuthenticationToken, DeviceToken = _session.DeviceToken, AppType = (int)_session.AppType
+				AuthenticationToken = profile.AuthenticationToken, DeviceToken = _session.DeviceToken, AppType = (int)_session.AppType
 			};
 		}
+
+		/// <summary>
+		/// Points Server at the current profile's host. Only called while a request is being
+		/// prepared, so a missing profile is reported through the callback instead of escaping.
+		/// </summary>
+		private void UseProfileServer()
+		{
+			var profile = _session.CurrentProfile;
+			if (profile == null)
+				throw new InvalidOperationException(NoProfileMessage);
+
+			Server = profile.ServerName;
+		}
+
+		/// <summary>
+		/// Sets Server from the current profile and hands the body back unchanged. Any argument
+		/// expression is evaluated before Server is set.
+		/// </summary>
+		private T WithProfileServer<T>(T request)
+		{
+			UseProfileServer();
+			return request;
+		}
 		
 		public void GetSyncStateAsync(SyncStateRequest request, Action<ApiResult<SyncStateResult>> completeAction)
 		{
-			Server = _session.CurrentProfile.ServerName;
-			MakeRequest<SyncStateRequest, SyncStateResult>("/v1/SyncState", "POST", request, completeAction);
+			MakeRequest<SyncStateRequest, SyncStateResult>("/v1/SyncState", "POST", () => WithProfileServer(request), completeAction);
 		}
 		
 		public void GetMatchingPlans(SyncStateRequest request, Action<ApiResult<IEnumerable<int>>> completeAction)
 		{
-			Server = _session.CurrentProfile.ServerName;
-			MakeRequest<SyncStateRequest, IEnumerable<int>>("/v1/GetMatchingPlans", "POST", request, completeAction);
+			MakeRequest<SyncStateRequest, IEnumerable<int>>("/v1/GetMatchingPlans", "POST", () => WithProfileServer(request), completeAction);
 		}
 		
 		public void GetMatchingRecords(SyncStateRequest request, Action<ApiResult<IEnumerable<int>>> completeAction)
 		{
-			Server = _session.CurrentProfile.ServerName;
-			MakeRequest<SyncStateRequest, IEnumerable<int>>("/v1/GetMatchingRecords", "POST", request, completeAction);
+			MakeRequest<SyncStateRequest, IEnumerable<int>>("/v1/GetMatchingRecords", "POST", () => WithProfileServer(request), completeAction);
 		}
 
 		public void GetProgressSchedulesSearchedRecords(SyncStateRequest request, Action<ApiResult<ProgressSchedulesSearchedRecordsResponse>> completeAction)
 		{
-			Server = _session.CurrentProfile.ServerName;
-			MakeRequest<SyncStateRequest, ProgressSchedulesSearchedRecordsResponse>("/v1/GetProgressSchedulesSearchedRecords", "POST", request, completeAction);
+			MakeRequest<SyncStateRequest, ProgressSchedulesSearchedRecordsResponse>("/v1/GetProgressSchedulesSearchedRecords", "POST", () => WithProfileServer(request), completeAction);
 		}
 		
 		public void GetMatchingRecordDefinition(SyncStateRequest request, Action<ApiResult<IEnumerable<int>>> completeAction)
 		{
-			Server = _session.CurrentProfile.ServerName;
-			MakeRequest<SyncStateRequest, IEnumerable<int>>("/v1/GetMatchingRecordDefinition", "POST", request, completeAction);
+			MakeRequest<SyncStateRequest, IEnumerable<int>>("/v1/GetMatchingRecordDefinition", "POST", () => WithProfileServer(request), completeAction);
 		}
 		
 		/// <summary>
@@ -128,12 +154,25 @@
 		/// </summary>
 		public void BeginObjectStream(ObjectStreamRequest request, Action<StreamResult> completeAction)
 		{
-			Server = _session.CurrentProfile.ServerName;
-
-			var restRequest = new MvxJsonRestRequest<ObjectStreamRequest>(GetUrl("/v1/ObjectStream"), "POST")
-			{
-				Body = request
-			};
+			MvxJsonRestRequest<ObjectStreamRequest> restRequest;
+
+			try
+			{
+				UseProfileServer();
+
+				restRequest = new MvxJsonRestRequest<ObjectStreamRequest>(GetUrl("/v1/ObjectStream"), "POST")
+				{
+					Body = request
+				};
+			}
+			catch (Exception ex)
+			{
+				var failedResult = new StreamResult();
+				FillResponse(failedResult, ex);
+
+				completeAction(failedResult);
+				return;
+			}
 
 			_appLoggerService?.TrackAppEventAndLeaveBreadcrumb(new List<string>
                 {
@@ -160,54 +199,66 @@
 		/// </summary>
 		public void GetProjectBinaryState(int projectID, Action<ApiResult<ProjectBinaryStateResult>> completeAction)
 		{
-			Server = _session.CurrentProfile.ServerName;
-
-			var request = new ProjectBinaryStateRequest
-			{
-				Credentials = GetCredentials(),
-				ProjectID = projectID
-			};
-
-			MakeRequest<ProjectBinaryStateRequest, ProjectBinaryStateResult>("/v1/GetProjectBinaryState", "POST", request, completeAction);
+			MakeRequest<ProjectBinaryStateRequest, ProjectBinaryStateResult>("/v1/GetProjectBinaryState", "POST", () =>
+			{
+				UseProfileServer();
+
+				return new ProjectBinaryStateRequest
+				{
+					Credentials = GetCredentials(),
+					ProjectID = projectID
+				};
+			}, completeAction);
 		}
 
 		public void GetDebugState(Action<ApiResult<DebugStateResponse>> completeAction)
 		{
-			var request = new DebugStateRequest
+			MakeRequest<DebugStateRequest, DebugStateResponse>("/v1/GetDebugState", "POST", () => WithProfileServer(new DebugStateRequest
 			{
 				Credentials = GetCredentials()
-			};
-
-			Server = _session.CurrentProfile.ServerName;
-
-			MakeRequest<DebugStateRequest, DebugStateResponse>("/v1/GetDebugState", "POST", request, completeAction);
+			}), completeAction);
 		}
 		
 		/// <summary>
 		/// Puts the current project's ID, the credentials, the optional frame and each file request
 		/// into one builder, in that order. The body is written only when the REST client invokes
 		/// the stream callback. The builder's ContentType is copied onto the request so it names
-		/// the multipart body. Failures go through HandleException.
+		/// the multipart body. Failures go through HandleException, including those while the
+		/// builder is filled, in which case nothing is sent.
 		/// </summary>
 		public void UploadSyncItems(Action<ApiResult<SyncResponse>> completeAction, IEnumerable<FileUploadRequest> fileRequests, FrameUploadRequest frameRequest = null)
 		{
-			Server = _session.CurrentProfile.ServerName;
-			var requestBuilder = new UploadRequestStreamBuilder();
-
-			requestBuilder
-				.ForProjectID(_session.CurrentProject.ProjectID)
-				.WithCredentials(GetCredentials());
-
-			if (frameRequest != null)
-				requestBuilder.WithFrame(frameRequest);
-
-			foreach (var fileRequest in fileRequests)
-				requestBuilder.WithFile(fileRequest);
-
-			var request = new MvxStreamRestRequest(GetUrl("/v1/SubmitFramesAndFiles"), stream => requestBuilder.WriteToRequestStream(stream), "POST")
-			{
-				ContentType = requestBuilder.ContentType
-			};
+			MvxStreamRestRequest request;
+
+			try
+			{
+				UseProfileServer();
+
+				if (_session.CurrentProject == null)
+					throw new InvalidOperationException("There is no current project to upload for.");
+
+				var requestBuilder = new UploadRequestStreamBuilder();
+
+				requestBuilder
+					.ForProjectID(_session.CurrentProject.ProjectID)
+					.WithCredentials(GetCredentials());
+
+				if (frameRequest != null)
+					requestBuilder.WithFrame(frameRequest);
+
+				foreach (var fileRequest in fileRequests)
+					requestBuilder.WithFile(fileRequest);
+
+				request = new MvxStreamRestRequest(GetUrl("/v1/SubmitFramesAndFiles"), stream => requestBuilder.WriteToRequestStream(stream), "POST")
+				{
+					ContentType = requestBuilder.ContentType
+				};
+			}
+			catch (Exception ex)
+			{
+				completeAction(HandleException<SyncResponse>(ex));
+				return;
+			}
 
 			_appLoggerService?.TrackAppEventAndLeaveBreadcrumb(new List<string>
                 {
@@ -221,28 +272,39 @@
 		/// <summary>
 		/// Sends one file with its request as a multipart POST to /v1/SyncAttachment: the request
 		/// as JSON in the "FileRequest" part, then the file data named after FileData's file name.
-		/// Any failure is reported as an unsuccessful upload.
+		/// Any failure is reported as an unsuccessful upload, including FileData that is not valid
+		/// JSON or a missing profile or server address, in which case nothing is sent.
 		/// </summary>
 		public void SyncAttachment(Stream attachment, FileRequest requestData, Action<FileUploadResponse> completed)
 		{
-			Server = _session.CurrentProfile.ServerName;
-			var builder = new UploadStreamBuilder();
-			// FileData holds JSON. A null FileData is parsed as an empty object, and a missing
-			// Filename falls back to "attachment". For example, a Filename of a.jpg names the part
-			// a.jpg, and a null FileData names it attachment.
-			var fileName = JsonConvert.DeserializeObject<DebugFileData>(requestData.FileData ?? "{}")?.Filename ?? "attachment";
-
-			// The three writes keep this order: the request part, then the file part, then the
-			// closing boundary that ends the multipart body.
-			var request = new MvxStreamRestRequest(GetUrl("/v1/SyncAttachment"), stream =>
-			{
-				builder.WriteInfo(stream, requestData, "FileRequest");
-				builder.WriteFileData(stream, attachment, fileName);
-				builder.WriteEndBoundary(stream);
-			}, "POST")
-			{
-				ContentType = builder.ContentType
-			};
+			MvxStreamRestRequest request;
+
+			try
+			{
+				UseProfileServer();
+				var builder = new UploadStreamBuilder();
+				// FileData holds JSON. A null FileData is parsed as an empty object, and a missing
+				// Filename falls back to "attachment". For example, a Filename of a.jpg names the part
+				// a.jpg, and a null FileData names it attachment.
+				var fileName = JsonConvert.DeserializeObject<DebugFileData>(requestData.FileData ?? "{}")?.Filename ?? "attachment";
+
+				// The three writes keep this order: the request part, then the file part, then the
+				// closing boundary that ends the multipart body.
+				request = new MvxStreamRestRequest(GetUrl("/v1/SyncAttachment"), stream =>
+				{
+					builder.WriteInfo(stream, requestData, "FileRequest");
+					builder.WriteFileData(stream, attachment, fileName);
+					builder.WriteEndBoundary(stream);
+				}, "POST")
+				{
+					ContentType = builder.ContentType
+				};
+			}
+			catch (Exception ex)
+			{
+				completed(new FileUploadResponse { UploadSuccessful = false, ErrorMessage = ex.Message });
+				return;
+			}
 
 			_appLoggerService?.TrackAppEventAndLeaveBreadcrumb(new List<string>
                 {
@@ -278,12 +340,35 @@
 		/// </summary>
 		private void MakeRequest<TRequest, TResponse>(string requestUrl, string verb, TRequest request, Action<ApiResult<TResponse>> completeAction) where TRequest : class
 		{
-			var url = GetUrl(requestUrl);
-
-			var restRequest = new MvxJsonRestRequest<TRequest>(url, verb)
-			{
-				Body = request
-			};
+			MakeRequest<TRequest, TResponse>(requestUrl, verb, () => request, completeAction);
+		}
+
+		/// <summary>
+		/// Runs prepareRequest and builds the URL before anything is sent, so a missing profile, a
+		/// missing server address or a body that cannot be built reaches completeAction as an error
+		/// result. Sending stays outside the try, so an exception thrown by completeAction itself is
+		/// never taken for a preparation failure and reported a second time.
+		/// </summary>
+		private void MakeRequest<TRequest, TResponse>(string requestUrl, string verb, Func<TRequest> prepareRequest, Action<ApiResult<TResponse>> completeAction) where TRequest : class
+		{
+			string url;
+			MvxJsonRestRequest<TRequest> restRequest;
+
+			try
+			{
+				var request = prepareRequest();
+				url = GetUrl(requestUrl);
+
+				restRequest = new MvxJsonRestRequest<TRequest>(url, verb)
+				{
+					Body = request
+				};
+			}
+			catch (Exception ex)
+			{
+				completeAction(HandleException<TResponse>(ex));
+				return;
+			}
 
 			_appLoggerService?.TrackAppEventAndLeaveBreadcrumb(new List<string>
                 {
@@ -297,6 +382,11 @@
 
 		private string GetUrl(string requestUrl)
 		{
+			// Every caller builds its URL while preparing a request, so this reaches the callback
+			// as an OtherError result instead of escaping the call.
+			if (string.IsNullOrWhiteSpace(Server))
+				throw new InvalidOperationException(NoServerMessage);
+
 			// The check is a case-sensitive suffix match, and matching hosts get https while all
 			// others get http. For example, Server "host.fieldapp.example" with "/v1/Projects"
 			// gives https, and "localhost:8080" gives http. Both are followed by
